Every time the firmware dialog opens, the file box is reset to the bare root of the host computer, and Browse starts there too. Anyone updating several panels or modules on one host has to find the same firmware folder again for each device. The dialog should open at the folder last used for that host, in both the file box and Browse, for as long as the application runs. Panels and modules should be kept apart, since their files differ. Only the folder should be offered, never the file itself. A host with no earlier use should look as it does today.

The constructor fills _TextBoxFileName with a UNC root built only from _ComputerName, and the Browse handler sets InitialDirectory from the same name. Neither takes any account of what the user did before. ConfigHW creates a FirmwareDialog inside a using statement, so each device gets a fresh instance and anything held in an instance field is gone by the next one. Working through several panels on one host therefore means walking down the same folder tree for each of them.

The need is for a little memory that outlives a single dialog. A private static dictionary in the form does that without changing the constructor signature, so ConfigHW keeps compiling and passing what it passes now. Writing the folder to user settings would also survive a restart, but it brings in a stored format and a question of stale data that this convenience does not justify. Keeping it for the life of the process covers the real case, which is one sitting with many devices.

I remember the folder and not the full path. Prefilling the complete file name would save one more click, but it would also put one device's firmware a single Yes away from being sent to another device that may need a different file. With only a folder in the box, ValidateFileName still has to find a real file before anything can be sent, so the user always picks the file deliberately.

The key needs both the host and the kind of object. The command code treats SIO and SCP separately, and their firmware files are probably stored in different places, so one folder per host would keep jumping between the two when someone alternates. GetFirmwareFolderKey puts "SCP" or "SIO" in front of the computer name. Because it is a concatenation, a missing computer name still gives a usable key and not an exception from the dictionary. Host names are not case sensitive, so the dictionary compares with StringComparer.OrdinalIgnoreCase.

There are two moments worth remembering. One is when a file chosen through Browse passes ValidateFileName. The other is when the firmware command returns true, which covers a path that was typed or pasted and never went through Browse. A typed path whose command fails is not recorded by that second route. In ExecuteFirmwareCommand the call comes after _DownloadInProgress is set, so the state that guards closing is already in place.

Take host PC01 and a panel, with \\PC01\fw\scp\panel.bin chosen in Browse. Under the present lines the next panel's dialog shows \\PC01\ and Browse starts at \\PC01. Under the new lines the key is SCP\\PC01, the stored folder is \\PC01\fw\scp, the box shows \\PC01\fw\scp\ and Browse starts in \\PC01\fw\scp. If a module on the same host is opened next, its key is SIO\\PC01, nothing is stored for it, and it gets \\PC01\ exactly as now.

The trailing separator needs some care. Path.GetDirectoryName leaves it off for an ordinary folder but keeps it for a drive root, so C:\panel.bin gives C:\ while C:\fw\panel.bin gives C:\fw. The constructor therefore adds a backslash only when there is none, which gives C:\ and C:\fw\ in the box. A user can then type a file name straight after it, as they can after the host root today.

A bare or relative name is the other odd input. File.Exists accepts panel.bin if it happens to sit in the current directory, and GetDirectoryName then returns an empty string, while fw\panel.bin returns fw. Neither is a sensible starting point for a later dialog, so RememberFirmwareFolder stores a folder only when IsPathRooted accepts it. That one check also rejects null, and whatever was remembered earlier stays put.

A remembered folder can disappear or be renamed while the application is open. Browse checks Directory.Exists and drops back to the host root, the same starting point it uses today. I leave that check out of the constructor on purpose, because probing a share on an unreachable machine can take a while and would hold up the dialog even for someone who only wants a panel reset or the logging toggle. A stale folder in the box does no harm, since a folder is never accepted as a file. The dictionary needs no lock: it is touched in the constructor, the Browse handler and the command path, all of which should run on the UI thread.

A test should pin the first-use case, where both starting points equal the present values, and then a second dialog on the same host and kind that opens at the remembered folder. Beyond that, it should cover a module not inheriting a panel's folder, PC01 and pc01 sharing one entry, a drive root not gaining a second backslash, a relative path leaving the stored folder alone, and a typed path being remembered only once its command succeeds. The two comments that describe the host root as the only starting point have to change along with the code.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using TelmeVan.Access.Common;
@@ -76,11 +77,21 @@
             {
                 hostNode.AccessObjectLink = LinkNodeManager.CreateAccessObject(hostNode);
             }
-            // The computer name seeds the file box with a UNC root (host PC01 gives \\PC01\) and
-            // is passed to the firmware and logging commands.
+            // The computer name is passed to the firmware and logging commands. It also seeds the
+            // file box with a UNC root (host PC01 gives \\PC01\) until a folder has been used for
+            // this host; after that the box starts at the folder, without a file name.
             _ComputerName = ((Channel)(hostNode.AccessObjectLink)).ComputerName;
             _LabelComputerName.Text = _ComputerName;
-            _TextBoxFileName.Text = @"\\" + _ComputerName + @"\";
+            string lastFolder = GetLastFirmwareFolder();
+            if (lastFolder == null)
+            {
+                _TextBoxFileName.Text = @"\\" + _ComputerName + @"\";
+            }
+            else
+            {
+                // A drive root already ends in a backslash; any other folder needs one.
+                _TextBoxFileName.Text = lastFolder.EndsWith(@"\") ? lastFolder : lastFolder + @"\";
+            }
 
             #region custom
             _ExecuteButtons.Add(_ButtonBrowse);
@@ -111,18 +122,27 @@
         {
             try
             {
-                // The browser starts at the host's UNC root, matching the prefix placed in the
-                // text box. The chosen file is validated at once so the error icon updates.
+                // The browser starts at the folder last used for this host, or at the host's UNC
+                // root when there is none or it no longer exists. The chosen file is validated at
+                // once so the error icon updates.
+                string startFolder = GetLastFirmwareFolder();
+                if (startFolder == null || !System.IO.Directory.Exists(startFolder))
+                {
+                    startFolder = @"\\" + _ComputerName;
+                }
                 using (OpenFileDialog dlg = new OpenFileDialog())
                 {
                     dlg.RestoreDirectory = true;
-                    dlg.InitialDirectory = @"\\" + _ComputerName;
+                    dlg.InitialDirectory = startFolder;
                     dlg.Title = Constant.OpenFileDialogFirmware;
 
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         _TextBoxFileName.Text = dlg.FileName;
-                        ValidateFileName();
+                        if (ValidateFileName())
+                        {
+                            RememberFirmwareFolder(dlg.FileName);
+                        }
                     }
                 }
             }
@@ -399,8 +419,39 @@
             if (success)
             {
                 _DownloadInProgress = true;
+                // Covers a path that was typed in rather than chosen with Browse.
+                RememberFirmwareFolder(firmwareFileName);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Panels and modules take different files, so each kind keeps its own folder per host.
+        /// </summary>
+        [Localizable(false)]
+        private string GetFirmwareFolderKey()
+        {
+            string kind = _AccessObject is SCP ? "SCP" : "SIO";
+            return kind + @"\\" + _ComputerName;
+        }
+
+        /// <summary>
+        /// Returns null when no folder has been used yet for this host and kind of object.
+        /// </summary>
+        private string GetLastFirmwareFolder()
+        {
+            string folder;
+            return _LastFirmwareFolders.TryGetValue(GetFirmwareFolderKey(), out folder) ? folder : null;
+        }
+
+        private void RememberFirmwareFolder(string firmwareFileName)
+        {
+            // A relative path gives no folder that is useful to a later dialog, so it is skipped.
+            string folder = System.IO.Path.GetDirectoryName(firmwareFileName);
+            if (System.IO.Path.IsPathRooted(folder))
+            {
+                _LastFirmwareFolders[GetFirmwareFolderKey()] = folder;
+            }
         }
 
         private bool ExecuteResetPanelCommand()
@@ -614,6 +665,12 @@
         /// Value written as the panel's transaction log index before an SIO download.
         /// </summary>
         private short TRANS_LOG_ENABLE = -2;
+        /// <summary>
+        /// Folder last used per host and kind of object. Static because every device gets a new
+        /// dialog; it lasts only as long as the application runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> _LastFirmwareFolders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
     }
